When a page is turned by an angle that is not a quarter turn, its annotations do not all turn with it. Lines move correctly and unrotated ink and clouds are redrawn in place, but every other shape is only moved: its box stays at the old angle and no longer lies over the content it marks. Connection points on remapped ink and clouds also drift off the outline. Annotations should keep their place, angle and connection points under any uniform turn, mirrored or not. Notes stay upright, and quarter turns, shear and unequal scaling keep their present box results.

Apply asks Decompose what the map does around the annotation's centre, and Decompose only knows a mirror, quarter steps and a uniform scale. Its candidates are compared with a tolerance of 1e-3, so a turn of a couple of degrees matches none of them and comes back with similar false. From there, everything depends on which half of the fallback the annotation lands in.

Unrotated ink and unrotated shapes with cloud points go to MapPoints, which sends every stored point through the map and therefore turns correctly. Everything else gets its Width and Height multiplied by scale and its box recentred. For a pure turn the scale is 1, so such an annotation is merely moved. Rotation is never written in that branch, and that is the whole cause: the turn is measured, found not to be a quarter, and then thrown away.

This is not a theoretical input. The document view model calls Apply with a cos and sin mapping about the middle of the page, so free angles do reach this code. Whenever such an angle is small, the result is a box that is nearly right, which is worse than an obvious failure because it is easy to overlook.

Take a rectangle at X 100, Y 100, 200 wide and 50 high, with Rotation 0, on a 600 by 800 page turned two degrees counter-clockwise by that formula. The centre (200, 125) maps to about (190.46, 128.66). Today the box ends at X 90.46, Y 103.66, still 200 by 50 and still at Rotation 0. Its side edges lie 100 units from the centre, so their midpoints are about 3.5 units off the content they used to touch.

With the turn recovered, the position and size are the same but Rotation becomes 358. The image of the y unit vector is about (0.035, 0.999), and the angle taken from it is minus two degrees, brought into the range from 0 up to 360. A shape already at 30 degrees goes to 28 under the same map, where today it stays at 30.

I take the angle from the y axis on purpose. Decompose defines its mirror as a flip of x applied before the turn, so the image of y is the same with or without a flip, and one formula serves both cases. The x axis then acts as the check: rotate the y image back by a quarter, negate it if the orientation is flipped, and it must agree with the real x image within the same 1e-3. Shear and unequal scaling fail that comparison, yield no angle, and keep the uniform resize they get now.

The sign has to agree with the quarter step in Decompose, (x, y) to (−y, x). That step sends the y unit vector to (−1, 0), for which the formula gives plus 90. Page coordinates grow downwards in WPF, so plus 90 is clockwise, the direction a positive angle has in its rotate transform. QuarterLocal probably adds 90 for kinds that turn by angle, and the two would then agree; a test with angles just either side of a quarter settles it.

I considered widening Decompose itself, by returning an angle instead of a quarter count. It is internal, so other code or tests in the assembly may unpack its four values, and for exact quarters the existing route is also the better one: a box whose sides swap stays at its old Rotation rather than picking up 90 degrees. So Decompose keeps its signature and its answers, and the free angle is asked for separately only once the quarter match has failed. Both need the same normalised axes, so that measurement moves to one shared place, including the cut-off of 1e-9 for a collapsed map.

Another option is to remap the corners of a box and take their bounds, as MapPoints does with its points. For a rectangle that gives a larger upright box, not a turned one, and repeated small turns would make it grow each time. Writing the angle into Rotation keeps the size exact and can be undone by the opposite turn.

When the map also mirrors, the order matters. The flip comes first in the decomposition, so MirrorLocal has to run before the angle is added, just as it already runs before the quarters. MirrorLocal should negate the existing angle, so a shape at 30 degrees under a flip followed by a 10 degree turn goes to 330 and then to 340. ScaleLocal follows and takes care of the style, so this route must not call ScaleStyle a second time. Since quarters is 0 whenever similar is false, the quarter loop does nothing here and the existing tail can serve both routes.

Unrotated ink and clouds stay with MapPoints, since remapping the points is already exact and leaves them with Rotation 0. There is a separate flaw in that method, though. It replaces X, Y, Width and Height with the bounds of the mapped points, yet leaves the connection points alone. They are fractions of the box, so the same fraction then names a different place on the outline.

A square cloud shows it plainly. Let it sit at the origin, 100 by 100, with a connection point at U 1, V 0, its top right corner, and turn it 45 degrees clockwise about the origin. That corner lands at about (70.71, 70.71), and the new box starts at (−70.71, 0) and is 141.42 on each side. The old fractions now point to (70.71, 0), which touches nothing. Their page positions have to be taken before the box changes, mapped, and divided by the new size, which gives U 1, V 0.5. This correction also helps under shear and unequal scaling, because MapPoints serves those maps too. A connection point away from the outline may end up outside 0 to 1; I leave it unclamped, since clamping would move it, but whether the consumers of U and V accept that is still worth checking.

Notes return before any of this and remain upright. Turns below roughly 0.057 degrees still fall inside the quarter tolerance and leave the angle alone, which I accept as invisible. One thing to confirm elsewhere is that drawing and saving respect Rotation for every kind that reaches this branch, which is probably so, and that the property holds fractional degrees.

Tests should pin the rectangle above at 358 with its size unchanged, the 30 degree shape at 28, and the mirrored case at 340. They should also cover a turn combined with a scale of 2, where size and stroke double exactly once, the cloud's connection point at (1, 0.5), and a note that only moves. For the old behaviour, an exact quarter turn and an unequal stretch of a plain box should give what they give today, and Decompose should still report similar false for a two degree turn.

@@ -3,8 +3,9 @@
  * have their endpoints and bends mapped directly, and notes are only recentred. Other kinds are
  * tested by Decompose at their centre. If the local change there is a mirror, quarter turns and a
  * uniform scale, the annotation is rebuilt in its own frame by MirrorLocal, QuarterLocal and
- * ScaleLocal. Otherwise its stored points are remapped by MapPoints, or its box is scaled about
- * the mapped centre.
+ * ScaleLocal. Otherwise the stored points of an unrotated shape are remapped by MapPoints. Any
+ * other annotation takes a turn between the quarters, found by FreeTurn, into its Rotation. Only
+ * under shear or unequal scaling is its box merely resized about the mapped centre.
  */
 using System.Windows;
 using TorbeNor.Models;
@@ -50,29 +51,39 @@
             a.Y = nc.Y - a.Height / 2;
             return;
         }
+        double? turn = null;
         if (!similar)
         {
             // The point lists are turned into page coordinates without applying Rotation, so they
-            // are remapped only for unrotated shapes. Rotated shapes and shapes without points
-            // fall back to a uniform resize about the mapped centre.
+            // are remapped only for unrotated shapes.
             if (a.Rotation == 0 && ((a.Kind == AnnotationKind.Ink && a.Ink.Count > 0)
                                     || a.CloudPoints.Count > 0))
+            {
                 MapPoints(a, map);
-            else
+                ScaleStyle(a, scale);
+                return;
+            }
+            // Rotated shapes and shapes without points can still follow a free turn through their
+            // Rotation. Under shear or unequal scaling there is no such angle, and they fall back
+            // to a uniform resize about the mapped centre.
+            turn = FreeTurn(map, c);
+            if (turn is null)
             {
                 a.Width *= scale;
                 a.Height *= scale;
                 a.X = nc.X - a.Width / 2;
                 a.Y = nc.Y - a.Height / 2;
-            }
-            ScaleStyle(a, scale);
-            return;
-        }
-
-        // Decompose matches a flip applied before the quarter turns, so the mirror runs first,
-        // then the turns, then the scale. Last, the box is recentred on the mapped centre.
+                ScaleStyle(a, scale);
+                return;
+            }
+        }
+
+        // Decompose and FreeTurn both take the flip as applied before the turn, so the mirror runs
+        // first, then the quarters or the free turn, then the scale. quarters is 0 when a free
+        // turn is present. Last, the box is recentred on the mapped centre.
         if (mirror) MirrorLocal(a);
         for (int k = 0; k < quarters; k++) QuarterLocal(a);
+        if (turn is double angle) TurnLocal(a, angle);
         ScaleLocal(a, scale);
         a.X = nc.X - a.Width / 2;
         a.Y = nc.Y - a.Height / 2;
@@ -83,18 +94,10 @@
     internal static (int quarters, bool mirror, double scale, bool similar) Decompose(
         Func<Point, Point> map, Point at)
     {
-        // Unit-step differences give the images of the x and y unit vectors, which are the columns
-        // of the local Jacobian. det is its area factor and scale is the square root of that.
-        var o = map(at);
-        var u = map(new Point(at.X + 1, at.Y)) - o;
-        var v = map(new Point(at.X, at.Y + 1)) - o;
-        double det = u.X * v.Y - u.Y * v.X;
-        double scale = Math.Sqrt(Math.Abs(det));
+        var (uu, uv, mirrored, scale) = LocalAxes(map, at);
         // A collapsed map has no orientation, so it reports no similarity and a neutral scale of
         // 1.
-        if (scale < 1e-9) return (0, false, 1, false);
-        var uu = u / scale;
-        var uv = v / scale;
+        if (scale == 0) return (0, false, 1, false);
         // Tries all eight combinations of an optional x-flip followed by 0 to 3 quarter steps (x,
         // y) → (−y, x), compared with a 1e-3 tolerance. For example, u = (0, 2) and v = (−2, 0)
         // give scale 2 and match mirror 0 with q 1.
@@ -111,9 +114,39 @@
                 if ((ex - uu).Length < 1e-3 && (ey - uv).Length < 1e-3)
                     return (q, mirror == 1, scale, true);
             }
-        // Shear or unequal scaling matches no candidate, but mirror still reports whether the
-        // orientation flipped.
-        return (0, det < 0, scale, false);
+        // Shear, unequal scaling or a turn between the quarters matches no candidate, but mirror
+        // still reports whether the orientation flipped.
+        return (0, mirrored, scale, false);
+    }
+
+    /// <summary>Yerel değişim tek tip ölçek, isteğe bağlı ayna ve serbest bir dönüşten
+    /// oluşuyorsa dönüş açısını derece olarak verir; değilse null döner.</summary>
+    internal static double? FreeTurn(Func<Point, Point> map, Point at)
+    {
+        var (uu, uv, mirrored, scale) = LocalAxes(map, at);
+        if (scale == 0) return null;
+        // The flip only touches x, so the image of y alone fixes the turn. The image of x must
+        // then be the y image stepped back by a quarter, negated when the map is mirrored.
+        var ex = new Vector(uv.Y, -uv.X);
+        if (mirrored) ex = -ex;
+        if ((ex - uu).Length < 1e-3) return Math.Atan2(-uv.X, uv.Y) * 180 / Math.PI;
+        return null;
+    }
+
+    /// <summary>Birim x ve y vektörlerinin görüntülerini ölçeğe bölünmüş olarak verir;
+    /// dönüşüm çökmüşse ölçek 0 döner.</summary>
+    private static (Vector uu, Vector uv, bool mirrored, double scale) LocalAxes(
+        Func<Point, Point> map, Point at)
+    {
+        // Unit-step differences give the images of the x and y unit vectors, which are the columns
+        // of the local Jacobian. det is its area factor and scale is the square root of that.
+        var o = map(at);
+        var u = map(new Point(at.X + 1, at.Y)) - o;
+        var v = map(new Point(at.X, at.Y + 1)) - o;
+        double det = u.X * v.Y - u.Y * v.X;
+        double scale = Math.Sqrt(Math.Abs(det));
+        if (scale < 1e-9) return (default, default, false, 0);
+        return (u / scale, v / scale, det < 0, scale);
     }
 
     private static void MirrorLocal(Annotation a)
@@ -172,6 +205,13 @@
         a.Height = ow;
     }
 
+    private static void TurnLocal(Annotation a, double angle)
+    {
+        // The box keeps its size and its local contents; only its angle changes. The result is
+        // kept from 0 up to 360, so 0 turned by −2 becomes 358.
+        a.Rotation = ((a.Rotation + angle) % 360 + 360) % 360;
+    }
+
     private static void ScaleLocal(Annotation a, double s)
     {
         // A scale within 1e-9 of 1 leaves the annotation unchanged, style included.
@@ -207,6 +247,10 @@
     private static void MapPoints(Annotation a, Func<Point, Point> map)
     {
         bool ink = a.Kind == AnnotationKind.Ink && a.Ink.Count > 0;
+        // Connection points are fractions of the box, so their page positions are taken and mapped
+        // before the box is replaced.
+        var anchors = a.ConnectionPoints
+            .Select(c => map(new Point(a.X + c.U * a.Width, a.Y + c.V * a.Height))).ToList();
         // Ink points are scaled into the current box with InkScaleX and InkScaleY, while cloud
         // points are used as stored. Both are then offset by the box origin to reach page
         // coordinates.
@@ -223,6 +267,13 @@
         // stroke that maps to a straight line from getting zero width or height.
         a.Width = Math.Max(1, x1 - x0);
         a.Height = Math.Max(1, y1 - y0);
+        int n = 0;
+        foreach (var c in a.ConnectionPoints)
+        {
+            var anchor = anchors[n++];
+            c.U = (anchor.X - x0) / a.Width;
+            c.V = (anchor.Y - y0) / a.Height;
+        }
         if (ink)
         {
             for (int i = 0; i < local.Count; i++) a.Ink[i] = local[i];
